An invoice holds its subtotal, discount, discount percent and shipping price as text and its two taxes as decimals, but it cannot say what those figures add up to. Every caller has to parse the text and do the sum, so two callers can disagree on one invoice. We want the invoice to work out its discount and total on request, for a number format the caller names, and to store that total when asked. Blank text counts as zero, and unreadable text raises a FormatException naming the field. Existing properties must behave as they do now.

The class stores amounts in two shapes. Discount percent, discount, subtotal and shipping price are strings, while the total and the two tax amounts are decimals that start at 0. The comments are frank about the result: Invoice_Total is not computed from the string amounts, and the percent has to be converted to a number outside the class before any arithmetic. All the inputs of the sum sit here, yet the sum itself does not.

That pushes the same decisions onto every caller. Each must choose how to parse the text, what a null or empty string means, whether the percent or the discount amount applies when both are filled, and how to round. None of those choices is recorded anywhere in these lines. Two pieces of code that choose differently get different totals for one invoice, and the object has no opinion to settle it.

Take a subtotal of "200.00", a discount percent of "10", no discount amount, shipping of "15.50", a first tax of 9.00 and a second tax of 0. Today Invoice_Total reads 0 until somebody assigns it, whatever the other fields hold. Under the new lines, and with the invariant culture, the discount comes to 20.00 and the calculated total to 204.50. Invoice_Total still reads 0 until the caller asks for the result to be stored.

The tempting shortcut is to make the Invoice_Total getter compute the sum. I reject it because a saved invoice probably gets its total assigned when it is loaded, and that figure must read back as it was given. A getter that recalculates would silently replace it, and could throw where a plain read never does today. Recalculating inside the setters is no better: the result would then depend on the order in which properties are assigned, and the class promises that setting one never changes another.

So I want explicit methods. CalculateDiscount and CalculateTotal return figures and change nothing, and ApplyCalculatedTotal assigns the calculated figure to Invoice_Total. Methods also beat read-only properties for a second reason: code that walks the public properties for binding or serialization, if there is any, would pick up new properties and start evaluating them. InvoiceInfo exposes an Invoice through an ordinary settable property, and that keeps compiling and working untouched.

Changing the string fields to decimal would be the cleaner model in the long run, but it would break every caller that assigns or reads text today. It would also lose the difference between a blank discount and a discount of zero, which I need. The fields stay strings, and text is interpreted only at the moment somebody asks for a calculation.

The number format is the awkward part. Nothing here says which culture the text was written in, and guessing is dangerous: "12,50" is twelve and a half in one culture, but under the invariant culture the comma is a group separator and the value becomes 1250. I therefore make the format provider an argument rather than hide a choice. Passing null follows the usual .NET rule and means the current culture, which the documentation comment should state.

When both discount fields are filled I let the amount win, since it is the more specific figure and needs no rounding. With a subtotal of "1,250.00", a percent of "10" and a discount of "50", the discount is 50 and not 125, so the total before shipping and tax is 1200.00. A discount of "0" also counts as filled and gives no discount. If callers habitually store "0" beside a real percent, that rule will surprise them, so their habits still have to be checked before they adopt the calculation.

A percent rarely lands on whole cents. A subtotal of "33.30" at "7.5" gives 2.4975, which becomes 2.50. For midpoints I use MidpointRounding.AwayFromZero, because the default banker's rounding turns 0.025 into 0.02, where most people checking an invoice by hand expect 0.03. Two places is an assumption that suits most currencies but not all of them. I round only the derived discount; amounts that were entered are summed exactly as they stand.

Null, empty and whitespace text all mean zero. The string fields have no initial value, so a fresh invoice must calculate to 0 rather than fail, and an invoice without shipping should not need a "0" typed in. Text that is present but unreadable is another matter. Treating "abc" as zero would give a plausible but wrong total, so I throw a FormatException that names the property and quotes the text. A percent written as "10%" falls in that group too, because NumberStyles.Number accepts no percent sign.

ApplyCalculatedTotal needs one guarantee: if any amount is unreadable, the stored total must survive. Calculating the whole right-hand side before the assignment gives that for free, since the exception leaves before the setter runs. Without it, a failed attempt could replace a good total with a partial one, which is worse than doing nothing.

I add no sign or range checks. The comment beside Invoice_TAX2 says negative values are accepted, and a credit is a sensible reason for them: a subtotal of "-200" with a percent of "10" gives a discount of -20 and a total of -180. The taxes are taken as the amounts already held, because the invoice knows its tax records only by id and has no rate to apply. Changing the subtotal therefore does not change the tax, and the caller must refresh it first.

Several comments stop being accurate once this exists. The opening comment says nothing in the class derives one value from another, the note on the total says it is not computed from the strings, the percent's comment sends readers elsewhere for the conversion, and the one on Invoice_Total says nothing here sums the other amounts. I want each of them to describe the on-request calculation, while still saying that plain property access stores and returns values as given.

Tests should pin the 204.50 example, the amount taking priority over the percent, the 0.03 midpoint result for "0.50" at "5", and a new invoice calculating to 0. They should also check that CalculateTotal leaves Invoice_Total alone, that ApplyCalculatedTotal stores the same figure CalculateTotal returns, and that an unreadable shipping price throws with Invoice_Shipping_Price in the message while an earlier total stays put. One case with a comma-decimal culture would show that the provider is honoured.

@@ -2,10 +2,12 @@
  * Holds one invoice's header data as plain settable properties, each backed by a private field
  * with no checks, parsing or calculation. Linked records such as bill-to, ship-to, shipper,
  * salesperson, payment terms, the two taxes and the notification email template are referenced
- * only by Guid. Amounts are split between string and decimal fields. Nothing in the class derives
- * one value from another, so callers set each value themselves, including Invoice_Total.
+ * only by Guid. Amounts are split between string and decimal fields. Setting a property never
+ * derives another value. The discount and the total are worked out only when a caller asks for
+ * them through CalculateDiscount, CalculateTotal or ApplyCalculatedTotal.
  */
 using System;
+using System.Globalization;
 
 namespace Assets.BLL.SOE
 {
@@ -40,16 +42,17 @@
         private Guid _invoice_Tax_Id = new Guid();
         /// <summary>
         /// Discount percent, discount, subtotal and shipping price are kept as strings. No number
-        /// format or range is enforced here, and any text, including null or empty, is stored as
-        /// given.
+        /// format or range is enforced when they are set, and any text, including null or empty, is
+        /// stored as given. The text is read as a number only by the Calculate methods, which take
+        /// blank text as 0 and reject text that is not a number.
         /// </summary>
         private string _invoice_Disc_Percent;
         private string _invoice_Discount;
         private string _invoice_SubTotal;
         private string _invoice_Shipping_Price;
         /// <summary>
-        /// Invoice_Total is a decimal starting at 0 and is not computed from the string amounts
-        /// above; it changes only when its setter is called.
+        /// Invoice_Total is a decimal starting at 0 and does not follow the string amounts above by
+        /// itself; it changes only when its setter or ApplyCalculatedTotal is called.
         /// </summary>
         private decimal _invoice_Total = 0;
         /// <summary>
@@ -74,7 +77,8 @@
         private string _invoice_PickPack;
         /// <summary>
         /// The two tax amounts are decimals defaulting to 0, stored independently of the tax ids
-        /// and of Invoice_Total.
+        /// and of Invoice_Total. CalculateTotal adds both amounts as they stand and applies no tax
+        /// rate of its own.
         /// </summary>
         private decimal _invoice_TAX1 = 0;
         private decimal _invoice_TAX2 = 0;
@@ -228,8 +232,8 @@
         }
         
         /// <summary>
-        /// Returned exactly as stored, so convert it to a number outside this class before any
-        /// arithmetic.
+        /// Returned exactly as stored. CalculateDiscount reads it as a percentage of the subtotal,
+        /// so "10" means ten percent, and uses it only when Invoice_Discount is blank.
         /// </summary>
         public string Invoice_Disc_Percent
         {
@@ -280,7 +284,8 @@
         }
         
         /// <summary>
-        /// Set by callers after they work out the total, since nothing here sums the other amounts.
+        /// Holds the total last stored, either by a caller or by ApplyCalculatedTotal. It can differ
+        /// from CalculateTotal when another amount has changed since.
         /// </summary>
         public decimal Invoice_Total
         {
@@ -416,6 +421,73 @@
                 _invoice_TAX2 = value;
             }
 
+        }
+
+        /// <summary>
+        /// Works out the discount amount without changing the invoice. Invoice_Discount is used when
+        /// it holds any text, even "0". Otherwise the discount is Invoice_Disc_Percent of the
+        /// subtotal, rounded to two decimals with midpoints away from zero.
+        /// </summary>
+        /// <param name="provider">Number format of the stored text; null means the current culture.</param>
+        /// <exception cref="FormatException">An amount that is needed is not a number.</exception>
+        public decimal CalculateDiscount(IFormatProvider provider)
+        {
+            if (!string.IsNullOrWhiteSpace(_invoice_Discount))
+            {
+                return ParseAmount(_invoice_Discount, "Invoice_Discount", provider);
+            }
+
+            decimal subTotal = ParseAmount(_invoice_SubTotal, "Invoice_SubTotal", provider);
+            decimal percent = ParseAmount(_invoice_Disc_Percent, "Invoice_Disc_Percent", provider);
+
+            return Math.Round(subTotal * percent / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Works out subtotal less discount, plus shipping price and both tax amounts. The stored
+        /// Invoice_Total is neither read nor changed.
+        /// </summary>
+        /// <param name="provider">Number format of the stored text; null means the current culture.</param>
+        /// <exception cref="FormatException">An amount that is needed is not a number.</exception>
+        public decimal CalculateTotal(IFormatProvider provider)
+        {
+            decimal subTotal = ParseAmount(_invoice_SubTotal, "Invoice_SubTotal", provider);
+            decimal discount = CalculateDiscount(provider);
+            decimal shipping = ParseAmount(_invoice_Shipping_Price, "Invoice_Shipping_Price", provider);
+
+            return subTotal - discount + shipping + _invoice_TAX1 + _invoice_TAX2;
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateTotal in Invoice_Total. When an amount cannot be read the
+        /// exception is raised before the assignment, so the earlier total is kept.
+        /// </summary>
+        /// <param name="provider">Number format of the stored text; null means the current culture.</param>
+        /// <exception cref="FormatException">An amount that is needed is not a number.</exception>
+        public void ApplyCalculatedTotal(IFormatProvider provider)
+        {
+            Invoice_Total = CalculateTotal(provider);
+        }
+
+        /// <summary>
+        /// Reads one stored amount. Blank text is 0; other text must be a plain number, without a
+        /// currency or percent sign.
+        /// </summary>
+        private static decimal ParseAmount(string text, string propertyName, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, provider, out amount))
+            {
+                throw new FormatException(
+                    string.Format("{0} does not hold a valid number: '{1}'.", propertyName, text));
+            }
+
+            return amount;
         }
     }
 }
